A rule function call that fits several overloads is rejected as ambiguous whenever two of them conflict, even if another overload is at least as precise as all the rest. The outcome can also depend on declaration order. Such a call should resolve to that best overload, so rule authors can add specialised overloads freely. Calls with no best overload should keep today's error, and calls that already resolve should not change.

FindMorePreciseFunction walks the candidates as a running contest between `function`, the winner so far, and `other`, the next one. For each parameter it tests whether `types[i]` is assignable from `otherTypes[i]`: if so the point goes to `other`, if not it goes to `function`. As soon as two parameters give points to different sides, it adds the "messages.Function.14" error and returns null. That is too eager in two ways. Equal types count as a point for `other`, and the remaining candidates are never consulted.

Take two functions, (string, string) declared before (string, object). The first parameter is equal, so `other` gets it. The second asks whether string is assignable from object, which is false, so the point goes to `function` and the call is reported as ambiguous, although the first signature is plainly the better fit. Declared the other way round, both tests are true and (string, string) wins. The second shape is (object, string), (string, object), (string, string): the first two conflict, and the third, which beats both, is never reached.

I want to leave the contest alone and change only what happens at a conflict. Skipping equal types inside the loop would cure the first shape but not the second. Searching for a dominating candidate before the loop would cover both, but it could alter calls that resolve today: with no parameters every candidate dominates trivially, while the loop keeps the first. If the search runs only where an error is raised now, every call that resolves today takes exactly the path it takes now. So both conflict branches hand over to one helper, which looks through the whole candidate list for a function whose every parameter type can be assigned to the matching parameter of every candidate. In both examples that gives (string, string), and no error is recorded.

If no candidate qualifies, as with only (object, string) and (string, object), the helper adds the same error key with the same short name and the two signatures in the same order as each branch uses now, then returns null. Two candidates with identical parameter types can both qualify. The contest lets the later of such a pair win, since every assignability test is true, so the helper searches from the end of the list to agree with it. The helper indexes the parameter arrays in step, just as the loop does; that relies on all candidates having the same number of parameters, which is probably guaranteed by how they are matched against the call's arguments.

Tests should pin down the shared-parameter pair in both declaration orders, the three-function case with (string, string) in each position, and the genuinely ambiguous pair with its error text intact. Unrelated parameter types deserve a case too: two single-parameter functions taking unrelated interfaces never conflict in the contest, so the earlier one must still be chosen silently.

@@ -462,9 +462,7 @@
                             currentMostPrecise = other;
                         }
                         else if (!Object.ReferenceEquals(currentMostPrecise, other)) {
-                            AddError(IlrMessages.Format(
-                                "messages.Function.14", new object[] { other.GetShortName(), currentMostPrecise.GetSignature(), other.GetSignature() }));
-                            return null;
+                            return ResolveFunctionConflict(functions_0, other.GetShortName(), currentMostPrecise, other);
                         }
                     }
                     else {
@@ -472,9 +470,7 @@
                             currentMostPrecise = function;
                         }
                         else if (!Object.ReferenceEquals(currentMostPrecise, function)) {
-                            AddError(IlrMessages.Format(
-                                "messages.Function.14", new object[] { other.GetShortName(), currentMostPrecise.GetSignature(), function.GetSignature() }));
-                            return null;
+                            return ResolveFunctionConflict(functions_0, other.GetShortName(), currentMostPrecise, function);
                         }
                     }
                 }
@@ -483,6 +479,34 @@
                 }
             }
             return function;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrFunction ResolveFunctionConflict(IList functions_0, string name, IlrFunction first, IlrFunction second) {
+            // Neither of the two functions wins on every argument, so the call is ambiguous unless
+            // one candidate is at least as precise as all of them. The search starts from the end
+            // because the pairwise comparison also prefers the later of two identical signatures.
+            for (int index = functions_0.Count - 1; index >= 0; index--) {
+                IlrFunction candidate = (IlrFunction)functions_0[index];
+                if (IsMostPreciseFunction(candidate, functions_0)) {
+                    return candidate;
+                }
+            }
+            AddError(IlrMessages.Format(
+                "messages.Function.14", new object[] { name, first.GetSignature(), second.GetSignature() }));
+            return null;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool IsMostPreciseFunction(IlrFunction candidate, IList functions_0) {
+            Type[] types = candidate.GetArgumentTypes();
+            foreach (IlrFunction other in functions_0) {
+                Type[] otherTypes = other.GetArgumentTypes();
+                for (int i = 0; i < types.Length; i++) {
+                    if (!otherTypes[i].IsAssignableFrom(types[i])) {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrRtValue MakeValue(IlrValue arg) {
